Nothing in the mentor/apprentice recommendation list tells a player which entries they have already dealt with. After opening someone's profile or the request form, the entry looks exactly as before, so people reopen the same candidates.

Entries should show this at a glance. The name should look fainter once that player's profile has been opened, and the button label fainter once the request form has been opened. Tutor and recruit requests count separately. Both clicks must keep working. The marks should last for the game session, follow the player rather than the row, and be clearable by other code, for example on an account switch.

An entry in this list offers two actions, and neither leaves a trace on the entry. OnHeadClick tells PanelMasterRecommend that an item was clicked for lookup, asks FriendModel for the profile by id, and ends. The accept handler opens PanelMasterVerify and ends as well. When the player comes back to the list, the row they have just used looks the same as every row they have not touched.

That matters because a recommendation list is worked through one candidate at a time. The player opens a few profiles, asks one or two people, and carries on. With nothing on screen to separate the handled entries from the rest, they have to remember names. The information exists at the moment of the click, since m_data holds the player's id, and it is simply not kept.

The first question is where to keep it. A flag on the row object is the obvious candidate and the wrong one. PanelMasterRecommend hands this class to its data grid as the item renderer, and a grid of that kind probably rebinds a row to another player on scroll or refresh. A flag on the row would then stick to whoever lands in it next, and would be lost for the player it was meant for.

So the marks belong to player ids. I keep them in static sets of long, which fits because the id is already assigned to the long field m_id. Any row that receives the player later can look the id up, whichever row took the click. The sets live as long as the process does, and that gives the session lifetime the task wants without touching saved data or the server.

There are two separate facts to remember for requests. The header says the isApprentice flag sets the button label and is passed on to PanelMasterVerify, so the same button stands for two different requests. Someone I have considered as a tutor is not thereby someone I have tried to recruit. One shared set would fade the label on an entry whose own action was never used. I therefore keep one set per direction and choose it by the flag. Looking at a profile means the same thing in both directions, so a single set covers that.

Next is how to show it. I considered changing the button wording, something like asking again, but the handler only knows that the form was opened. The player may close the form without sending anything, and a label claiming a request was made would then be false. Fading the existing label says only that this button has been used. It also leaves the wording as it is, so the recruiting entry still reads "Recruit an Apprentice" whether it is marked or not.

I also thought about blending the labels towards grey. That depends on the colour the prefab uses: a label that is already mid-grey would show no difference at all. Halving the alpha works for any colour that is visible to begin with and leaves the hue alone. The one thing to check on screen is whether display names ever carry their own colour tags, because such text may respond to the label colour a little differently.

To fade a label and bring it back, the row needs the colour it started with. Awake fetches m_btnText as its last step, and by then m_name is cached too, so that is the natural point to record both colours. The faded value is always computed from the recorded colour and never from the current one. Otherwise a row bound twice to a marked player would go from 1 to 0.5 to 0.25 and eventually vanish.

Take a recruiting entry for a player with id 1001 whose button label has alpha 1. Under the present lines, OnSetData writes "Recruit an Apprentice", the click opens the form with false and 1001, and the label still has alpha 1 afterwards. Under the new lines the same click opens the same form with the same arguments, then 1001 goes into the recruiting set and the label drops to alpha 0.5. If the row is later bound to id 1002, which is in no set, the label returns to alpha 1. If 1001 turns up again in a different row, that row starts at 0.5.

The head works the same way with the name. Clicking the head of 1001 still notifies the panel and still requests the profile, in that order, and then the id is remembered and the name fades to half its alpha. The button label does not move, because it reads a different set. If 1001 also appears as a tutor candidate, its name is faint there as well, while the button on that entry stays at full strength until it is used.

Every bind has to write both colours, the unmarked case included. This is the edge that is easy to miss: applying the fade only when a mark exists would leave a reused row faint for a player nobody has looked at. For that reason OnSetData ends in the same refresh the click handlers use, and the refresh assigns a colour either way. The consequence is that these two label colours are now owned by this class, so any outside code that tints them would be overwritten on the next bind. I think that is unlikely, though a quick search is worthwhile.

Static state has one real cost. If a player logs out and another account logs in without the game restarting, the second account would see the first one's marks. I have no sure signal for an account change at this point, so I offer a public static method that empties all three sets. The login or logout flow should probably call it, and that is a follow-up elsewhere. It does not repaint rows already on screen. They pick up the cleared state the next time they receive data, which seems good enough since the list is hardly open during an account switch.

I record the mark after the panel call or the profile request, not before it. If either call throws, the entry stays unmarked, which is the honest result because nothing opened. The button also stays fully clickable when faint, since reopening a form that was closed by mistake is legitimate. Memory is no concern: the sets grow by one number per player actually clicked.

A test should bind an entry, click the head, and check that only the name's alpha halves, then do the same for the button and its label. It should rebind the row to an unmarked player and expect both starting colours, and rebind to the marked player twice to show that the fade does not compound. One case should use the same id with isApprentice true and false and confirm that the button marks stay apart. A last one should clear the marks, bind again, and expect full strength. The way the panel registers the class needs nothing new, because the type name and its overrides keep their shape.

@@ -4,6 +4,11 @@
  * fields from a Master_Apply_Info and keeps it in m_data, which both click handlers then read. The
  * entry's isApprentice flag sets the button label and is passed on to PanelMasterVerify. Awake
  * must run before OnSetData, because OnSetData writes into the cached components.
+ *
+ * Both clicks also leave a mark for the player of the entry: the name turns fainter once the
+ * profile was opened, and the button label turns fainter once the request form was opened. The
+ * marks are kept by player id for the whole game session, so they survive a row being given other
+ * data. ClearVisitMarks forgets them.
  */
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -11,6 +16,16 @@
 using System.Collections.Generic;
 
 public class ItemMasterRecommend : ItemRender {
+    // Share of the normal alpha that a marked label keeps.
+    const float MARKED_ALPHA = 0.5f;
+    // Players whose profile was opened from an entry. They are shared by all rows, because a row
+    // can be given another player at any time.
+    private static readonly HashSet<long> s_viewedIds = new HashSet<long>();
+    // Players for whom the request form was opened from a "Find a Tutor" entry.
+    private static readonly HashSet<long> s_tutorAskedIds = new HashSet<long>();
+    // Players for whom the request form was opened from a "Recruit an Apprentice" entry.
+    private static readonly HashSet<long> s_recruitAskedIds = new HashSet<long>();
+
     Image m_head;
     Image m_herovip;
     Image armyImg;
@@ -51,6 +66,9 @@
     Text m_masterFlagText;
     GameObject m_btnOption;
     Text m_btnText;
+    // Label colours as the prefab sets them, used to draw an entry without marks.
+    Color m_nameColor;
+    Color m_btnTextColor;
     public long m_id = 0;
     public string m_namestr;
     public int m_level = 0;
@@ -109,6 +127,9 @@
         m_sexIcon = m_tran.Find("sex_img").GetComponent<Image>();
         m_masterFlagText = m_tran.Find("master_flag/Text").GetComponent<Text>();
         m_btnText = m_tran.Find("btn_accept/Text").GetComponent<Text>();
+        // Taken before any mark is drawn, so that a faded label can get its own colour back.
+        m_nameColor = m_name.color;
+        m_btnTextColor = m_btnText.color;
     }
     Master_Apply_Info m_data;
     /// <summary>
@@ -125,6 +146,10 @@
         {
             UIManager.PopPanel<PanelMasterVerify>(new object[] { false ,m_data.data.id}, true);
         }
+        // Only the opening of the form is known here, not whether a request is sent from it, so
+        // the button stays usable.
+        GetAskedIds(m_data.isApprentice).Add(m_data.data.id);
+        RefreshMarks();
     }
     /// <summary>
     /// Tells the recommend panel that an item was clicked for lookup, then requests the profile of
@@ -134,6 +159,9 @@
     {
         UIManager.GetPanel<PanelMasterRecommend>().SetItemClickLookUp();
         FriendModel.GetViewPlayerById(m_data.data.id);
+        // Remember the player, so that the entry shows the profile was already looked at.
+        s_viewedIds.Add(m_data.data.id);
+        RefreshMarks();
     }
     /// <summary>
     /// data must be a Master_Apply_Info: the as-cast gives null for any other type, and reading
@@ -169,5 +197,52 @@
         {
             m_btnText.text = "Recruit an Apprentice";
         }
+        RefreshMarks();
+    }
+
+    /// <summary>
+    /// Forgets every opened profile and request form, for example when another account logs in.
+    /// Entries already on screen keep their look until they are given data again.
+    /// </summary>
+    public static void ClearVisitMarks()
+    {
+        s_viewedIds.Clear();
+        s_tutorAskedIds.Clear();
+        s_recruitAskedIds.Clear();
+    }
+
+    /// <summary>
+    /// Draws the name and the button label according to the marks of m_data's player. Both colours
+    /// are written every time, so a row that showed a marked player before does not stay faint for
+    /// the next one.
+    /// </summary>
+    void RefreshMarks()
+    {
+        long id = m_data.data.id;
+        ApplyMark(m_name, m_nameColor, s_viewedIds.Contains(id));
+        ApplyMark(m_btnText, m_btnTextColor, GetAskedIds(m_data.isApprentice).Contains(id));
+    }
+
+    /// <summary>
+    /// Asking a player to be a tutor and recruiting the same player are different requests, so
+    /// each direction has its own set.
+    /// </summary>
+    static HashSet<long> GetAskedIds(bool isApprentice)
+    {
+        return isApprentice ? s_tutorAskedIds : s_recruitAskedIds;
+    }
+
+    /// <summary>
+    /// Gives the label its normal colour, or a fainter version of it when marked. It starts from
+    /// normal and not from the label's current colour, so repeated calls do not fade it further.
+    /// </summary>
+    static void ApplyMark(Text label, Color normal, bool marked)
+    {
+        var color = normal;
+        if (marked)
+        {
+            color.a = normal.a * MARKED_ALPHA;
+        }
+        label.color = color;
     }
 }
